The new-ticket form always opens with an empty subject and the default priority, so a link to it from a manual, monitoring page or intranet cannot say what the ticket is about. Please let such a link supply both through the query string, using the names the form fields already have: tsubject and tpriority. A supplied subject should respect the field's 500-character limit. A supplied priority should count only if it exists and the user can see the priority row; otherwise the default applies. Links without these parameters must give the same form as today.

The form writes its subject input as one fixed piece of markup: an id, a name, a maxlength of 500, a class and a style, but no value attribute. Whatever address opens the page, the box is empty. The priority list is just as fixed. While each option is written, its PriorityID is compared with the defaultpriority setting, and only a match gets the selected attribute. Nothing in either place looks at the request, so a page that links here has no way to pass on what it already knows about the problem.

The query string is the natural carrier, because a plain link can hold it and no other page has to cooperate. I use tsubject and tpriority as the parameter names because the inputs already carry them. Anyone who has looked at the form can guess them, and there is no second vocabulary to document. I leave the description out on purpose. It is a larger piece of text with its own layout rules, and a subject and a priority are what a short link can sensibly carry.

The subject ends up inside a double-quoted attribute, so it has to be HTML-encoded once, the same way visible names are encoded in the option lists. With tsubject decoding to Printer "A" & B, the present form shows an empty box. The new one writes value="Printer &quot;A&quot; &amp; B", which the browser displays as the text that was sent. When the parameter is missing or empty I write no value attribute at all, so the markup for existing links stays identical, character for character.

The length needs care. A browser applies maxlength to what a person types, not to a value that arrives with the markup, so a 600-character subject from a link would sit in the box untouched and be posted in full. I therefore cut it to its first 500 characters before encoding. Cutting after encoding would count entities as several characters and could split one in half.

The priority has a subtler trap. Its row is hidden when the initial type does not allow an initial priority and the user is not an agent, yet the select is still rendered and still posts. If the link's value were honoured there, a user would submit a priority that they neither see nor can change. I want the visibility rule to decide both things, so I hold it in one local and use it for the style and for accepting the parameter. The positive form, allowed by the type or agent, is the exact negation of the present test, so the row hides in the same cases as before.

An identifier from a link can also be stale or nonsense. If I simply compared it with each option, an unknown number would leave no option selected and the browser would fall back to the first in the list, which need not be the default. So I check it against the master's priorities first and keep it only on a match. Suppose the priorities are 1 to 4 and the default is 2. Today every link selects 2. Afterwards tpriority=4 selects 4 when the row is shown and 2 when it is hidden, while tpriority=99 and tpriority=high both select 2.

The default setting keeps its direct int cast inside the loop, evaluated only when no priority was taken from the link. A badly typed setting still throws and is still logged as "Error 8" for ordinary links; only a request with an accepted priority no longer touches it. The comments about selection need to say this, since the default is no longer the only source.

A test should pin down the unchanged output without parameters, a subject with quotes and an ampersand, subjects of 500 and 501 characters, and the accepted, unknown, non-numeric and hidden-row cases for the priority. One thing still has to be checked in the browser: client script probably reacts when the ticket type changes, and it should not silently reset a priority that came from the link.

@@ -3,7 +3,9 @@
  * to an HtmlTextWriter. The choices come from collections held on the page's master: ticket types,
  * priorities, sources and helpdesk settings. InitialTicketType, the asset table and the foruser
  * table decide which rows are visible, which option is preselected and which hidden fields are
- * prefilled. Some rows are left out entirely by role checks, while others are rendered but hidden
+ * prefilled. The query string may prefill the subject (tsubject) and preselect a priority
+ * (tpriority), the latter only while the priority row is shown.
+ * Some rows are left out entirely by role checks, while others are rendered but hidden
  * with display:none, so their inputs still exist and are still posted. The form posts multipart
  * data to the helpdesk actions handler with action savenewticket. Each section runs in its own try
  * block that logs a distinct label and rethrows.
@@ -38,7 +40,22 @@
             // Tr.Do with Html encoding returns the translated label already encoded for HTML, so
             // it is written without another HtmlEncode call.
             writer.Write(Tr.Do("Subject", Tr.TranslationEncoding.Html));
-            writer.Write(":</label></td>\r\n                                <td><input type=\"text\" id=\"tsubject\" name=\"tsubject\" maxlength=\"500\" class=\"required\" style=\"width: 400px;\"/></td>\r\n                                <td></td>\r\n                            </tr>\r\n                            <tr>\r\n                                <td valign=\"top\" style=\"width: 47px\"><label for=\"ttype\">");
+            writer.Write(":</label></td>\r\n                                <td><input type=\"text\" id=\"tsubject\" name=\"tsubject\" maxlength=\"500\" class=\"required\" style=\"width: 400px;\"");
+            // A link to this page may supply the subject. Browsers do not apply maxlength to a
+            // value that comes with the markup, so it is cut to the same 500 characters here,
+            // before encoding.
+            string linkedSubject = Request.QueryString["tsubject"];
+            if (!string.IsNullOrEmpty(linkedSubject))
+            {
+                if (linkedSubject.Length > 500)
+                {
+                    linkedSubject = linkedSubject.Substring(0, 500);
+                }
+                writer.Write(" value=\"");
+                writer.Write(HttpUtility.HtmlEncode(linkedSubject));
+                writer.Write("\"");
+            }
+            writer.Write("/></td>\r\n                                <td></td>\r\n                            </tr>\r\n                            <tr>\r\n                                <td valign=\"top\" style=\"width: 47px\"><label for=\"ttype\">");
             writer.Write(Tr.Do("Type", Tr.TranslationEncoding.Html));
             writer.Write(":</label></td>\r\n                                <td>\r\n                                    <select id=\"ttype\" name=\"ttype\" class=\"selectp\">\r\n                                        ");
 
@@ -102,8 +119,10 @@
             writer.Write("</td>\r\n                            </tr>\r\n                            <tr id=\"setinitialpriority\" ");
             // The priority row is hidden unless the initial type allows setting an initial
             // priority or the user is an agent. Even when hidden, the select is still rendered, so
-            // tpriority is still posted with the default priority selected below.
-            if (!InitialTicketType.Initialpriority && !GARTATRO.User.Current().IsAgent())
+            // tpriority is still posted with the default priority selected below. A priority from
+            // the query string is ignored in that case, because the user could not see it.
+            bool showPriority = InitialTicketType.Initialpriority || GARTATRO.User.Current().IsAgent();
+            if (!showPriority)
             {
                 writer.Write("style=\"display: none;\"");
             }
@@ -113,6 +132,21 @@
 
             try
             {
+                // A priority from the query string counts only when it is one of the listed ones;
+                // otherwise linkedPriority stays null and the default setting decides.
+                int? linkedPriority = null;
+                int requestedPriority;
+                if (showPriority && int.TryParse(Request.QueryString["tpriority"], out requestedPriority))
+                {
+                    foreach (Priority candidate in ((global::helpdesk_helpdesk)Master).priorities.Values)
+                    {
+                        if (candidate.PriorityID == requestedPriority)
+                        {
+                            linkedPriority = requestedPriority;
+                        }
+                    }
+                }
+
                 // Unlike ticket types, every priority in the master's collection is listed, with
                 // no enabled or role filter.
                 foreach (Priority priority in ((global::helpdesk_helpdesk)Master).priorities.Values)
@@ -122,9 +156,10 @@
                     writer.Write("\" ");
                     // The setting is unboxed with a direct (int) cast, which only succeeds if the
                     // stored object is an int. A string or long value throws InvalidCastException,
-                    // which is logged as "Error 8". Exactly one option gets selected when the
-                    // default matches one PriorityID.
-                    if ((int)((global::helpdesk_helpdesk)Master).hdSettings["defaultpriority"] == priority.PriorityID)
+                    // which is logged as "Error 8". The setting is read only when the query string
+                    // gave no usable priority. Exactly one option gets selected when the linked or
+                    // default priority matches one PriorityID.
+                    if ((linkedPriority ?? (int)((global::helpdesk_helpdesk)Master).hdSettings["defaultpriority"]) == priority.PriorityID)
                     {
                         writer.Write("selected=\"selected\"");
                     }
